When sources are processed one by one, two files with the same base name, such as scan.tif and scan.jpg, are given the same output path, so one result can displace the other. Each source in a run should get its own output, with non-clashing names left as they are.

With a blank TargetFileName, each source goes to the target under a path from CreateTargetFileName, which keeps only the base name, appends the target type name and combines it with TargetDirectory. The source's folder and original extension are both dropped. Nothing remembers which paths the run has already handed out, so two sources that differ only in those parts get the same path. What happens then depends on the OCR target; most likely the later result replaces the earlier one while the call still reports success.

I want the run to remember its paths and number the repeats. With Pdf as the type, a/scan.tif followed by b/scan.jpg gives scan.Pdf twice today; afterwards it gives scan.Pdf and then scan_2.Pdf, and a third one would get scan_3.Pdf. Putting the source extension into every name would separate scan.tif from scan.jpg, but it would rename outputs that never clash and still fail for equal names in different folders. Checking the disk for existing files would also change what a repeated run produces, so I only compare against paths from the current run.

The set of used paths is an optional argument of CreateTargetFileName, so the combined output, which has just one name, can keep calling it with two arguments and get the same path. I compare without regard to case, because Scan.tif and scan.tif land on one file on Windows. On a case-sensitive file system that pair is now numbered too, which I accept for predictable names. A source listed twice also yields two outputs.

The loop keeps counting until a path is free, which matters when a real source is already called scan_2. If a/scan.tif, b/scan.tif and scan_2.tif arrive in that order, the last becomes scan_2_2.Pdf: its name shifts, but nothing is shared. Tests should pin down that case, the plain clash, a case-only difference, and a list of distinct names whose paths stay unnumbered.

@@ -10,6 +10,7 @@
 using Production.Imaging.Common.Models;
 using Production.Imaging.Common.Results;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Production.Imaging.Ocr;
 using Vintasoft.Imaging;
@@ -37,6 +38,9 @@
                 // TargetFileName.
                 if (string.IsNullOrWhiteSpace(options.TargetFileName))
                 {
+                    // Paths already handed out in this run, so that sources sharing a base name
+                    // do not end up in the same output.
+                    var usedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var file in options.SourceFiles)
                     {
                         using (var images = new ImageCollection())
@@ -48,7 +52,7 @@
                                 // An exception here or in the target escapes the loop to the outer
                                 // catch, so the remaining files are not processed.
                                 images.Add(file);
-                                target.Execute(CreateTargetFileName(file, options), images, options);
+                                target.Execute(CreateTargetFileName(file, options, usedTargets), images, options);
                             }
                             finally
                             {
@@ -94,17 +98,26 @@
         }
 
         /// <summary>
-        /// Construct the target file name and keep the base name the same and change the extension
+        /// Construct the target file name and keep the base name the same and change the extension.
+        /// A number is appended to the base name when the path is already in usedTargets.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="options"></param>
+        /// <param name="usedTargets">Paths already taken; the returned path is added to it</param>
         /// <returns>Target file name and path</returns>
-        private static string CreateTargetFileName(string source, OcrOptions options)
+        private static string CreateTargetFileName(string source, OcrOptions options, HashSet<string> usedTargets = null)
         {
             // For example, source "scan.tif" with target type Pdf yields "scan.Pdf", because the
             // enum member name serves as the extension; it is then placed in TargetDirectory.
-            var newname = Path.GetFileNameWithoutExtension(source) + "." + System.Enum.GetName(typeof(TargetFileTypes), options.TargetFileType);
-            return Path.Combine(options.TargetDirectory, newname);
+            var basename = Path.GetFileNameWithoutExtension(source);
+            var extension = "." + System.Enum.GetName(typeof(TargetFileTypes), options.TargetFileType);
+            var path = Path.Combine(options.TargetDirectory, basename + extension);
+
+            // A second "scan" becomes "scan_2.Pdf", a third "scan_3.Pdf", and so on.
+            for (var number = 2; usedTargets != null && !usedTargets.Add(path); number++)
+                path = Path.Combine(options.TargetDirectory, basename + "_" + number + extension);
+
+            return path;
         }
     }
 }
